The comm tests check each kind of job unevenly. Only GetMaterials is shown to fail before sign-in. Only the cut and slit date reads are shown to find nothing in the day after the test window. Stores sent without a session are never tried. The comma-culture test covers a count and the scrap ratio, but no fractional value that the client reads. Every kind of job should be held to the same session and date-window rules, stores without a session should be shown to store nothing, and fractional reads should be pinned under de-DE.

The test class starts one CirmStandIn per test and signs in through SignedIn. It checks what CIRMComm makes of the shipped data. The first test shows that a read before sign-in fails with a message containing "authenticate first", but it only does so with GetMaterials. Six kinds of job have their own pair of reads, one by job and one by date: cut, fold, roll, shear, slit and trim form. Nothing shows that any of those twelve reads is turned away without a session. A client that checked the session for materials but forgot it for, say, trim-form jobs would pass every test.

The date reads have the same gap. The comment on the from and to fields says a range that starts at to and runs one day on is expected to find no jobs. Only the cut test and the slit test check that, with Assert.Empty on GetCutJobsByDate and GetSlitJobsByDate. Fold, roll, shear and trim-form date reads are only called with the window itself. A date read that ignored its end bound, or dropped the range altogether, would go unnoticed for four of the six kinds.

I want one check that runs for every kind. Writing six near-identical Facts per rule would bury the rule. xUnit already gives me theories, so I add a TheoryData<string> called JobKinds listing "cut", "fold", "roll", "shear", "slit" and "trim form". I pair it with two small helpers, CountByJob and CountByDate, that switch on the kind and call the matching CIRMComm read. Both return a count through Count(), so I do not have to rely on each read returning an array. Only the roll date read is used with Length today, and the cut date read is only handed to Assert.Single and Assert.Empty. An unknown kind throws an ArgumentException, so a typo in the list fails loudly instead of silently testing nothing.

For CountByJob I pick arguments the file already passes, so each call is known to find exactly one job once signed in. Cut and slit use null, since GetCutJobs(null).Single() and GetSlitJobs(null).Single() already succeed. Fold uses "F-1002", roll "R-1002", shear "S-1001" and trim form "T-1001", each of which existing tests read with Single. That lets the session theory say something positive after signing in, Assert.Equal(1, CountByJob(kind)), rather than only checking the refusal.

The session theory first asserts that CountByJob and CountByDate(kind, from, to) both throw CIRMCommException with "authenticate first" in the message. It then signs in and expects one job. Where that text comes from still has to be checked. The CannedServer test shows a fresh, unsigned client sending GetMaterials and getting the canned Warning reply, so the refusal is probably the service's own reply and not a local check. That is why I check only the message and the exception type, and nothing about Received.

The date theory signs in and asserts CountByDate(kind, to, to.AddDays(1)) is zero. For fold, the existing test already shows F-1001 and F-1002 inside the window and F-1003 dropped as completed. Fold, if its date read leaked the in-window jobs, would give 2 under the new check instead of 0, the same count GetRollJobsByDate(from, to) gives for roll today. For cut and slit the theory repeats what their tests assert, which is harmless and keeps the list complete. I leave those direct asserts where they are, because nothing may be loosened.

I also considered checking in-window counts per kind in the same theory. The file pins cut at one, fold at two, roll at two, shear at one and trim form at one. It only ever reads slit jobs by date outside the window, so I have no grounded number for slit. I keep the date theory to the rule the field comment states and leave in-window counts in the per-kind tests.

The culture test sets CurrentCulture to de-DE and checks the fold quantity and the scrap ratio written as "0.25". Its comment claims numbers are read and written independently of the current culture. But quantity is an integer, and the only fractional value in play is written, not read. Fractional reads are where a culture slip hurts most. Under de-DE the point is a group separator, so parsing "166.5" with the current culture yields 1665 instead of 166.5.

So inside the same try I read cutLength from GetCutJobs(null), expecting 166.5. I also read the first shear's width from S-1001, expecting 400.0, and the drop height of P-100, expecting 30.0. All three values are asserted elsewhere in the file under the default culture, so they are safe expectations. The finally still restores the culture. The method name promised counts and the scrap ratio only, so I rename it to mention lengths. I add a comment to explain the 1665 failure the new asserts guard against.

Stores are the other gap. Every Send call in the file runs after SignedIn. I add a Fact that calls SendItemWorkStart, SendMaterialConsumed and SendStationChangeState on the unsigned comm, with the same arguments the store test uses. It expects CIRMCommException from each and an empty cirm.Server.Stored. The first call is also checked for "authenticate first", matching the read behaviour. The test then signs in and sends the same work start. It expects Stored to hold exactly one element, named ItemWorkStartStore, so the refusal is shown to come from the missing session and not from bad arguments.

I place that Fact before the CannedServer test, so the header's remark that the last test uses CannedServer stays true. The header gains one sentence saying that theories over JobKinds run one check on every kind of job through CountByJob and CountByDate, so a reader meets the helpers before the theories that use them.

The helpers live next to SignedIn and use the instance comm, so each theory still runs on its own server and its own client. xUnit builds a fresh instance per theory row, so one kind's sign-in never leaks into another kind's "before sign-in" check. That matters: the session theory's refusal asserts would wrongly pass or fail if rows shared a comm.

Adding a seventh kind then takes one entry in JobKinds and one case in each helper. If a case is missing, the ArgumentException fails the theory row at once. No production code changes; the only visible differences are six more rows per theory, one renamed test and one new Fact.

@@ -2,7 +2,8 @@
  * Drives CIRMComm against a CirmServer loaded with the shipped cirm-data.xml and checks what the
  * client reads and sends. Reads are checked on the objects the client builds from the replies,
  * stores on the elements the server keeps in Stored, and other requests on Received. Most tests
- * sign in through SignedIn, which hands back the same comm so calls can chain. The last test
+ * sign in through SignedIn, which hands back the same comm so calls can chain. Theories over
+ * JobKinds run one check on every kind of job through CountByJob and CountByDate. The last test
  * points the client at CannedServer to get replies the data never yields.
  */
 using System;
@@ -41,6 +42,47 @@
 		return comm;
 	}
 
+	/// <summary>
+	/// Every kind of job the client reads both by job and by date, named as CountByJob and
+	/// CountByDate expect.
+	/// </summary>
+	public static readonly TheoryData<string> JobKinds = new TheoryData<string> { "cut", "fold", "roll", "shear", "slit", "trim form" };
+
+	/// <summary>
+	/// Reads the jobs of the given kind by job, with an argument that finds exactly one job in the
+	/// shipped data, and returns how many came back.
+	/// </summary>
+	int CountByJob(string kind)
+	{
+		switch (kind)
+		{
+			case "cut": return comm.GetCutJobs(null).Count();
+			case "fold": return comm.GetFoldJobs("F-1002").Count();
+			case "roll": return comm.GetRollJobs("R-1002").Count();
+			case "shear": return comm.GetShearJobs("S-1001").Count();
+			case "slit": return comm.GetSlitJobs(null).Count();
+			case "trim form": return comm.GetTrimFormJobs("T-1001").Count();
+			default: throw new ArgumentException("unknown job kind " + kind, nameof(kind));
+		}
+	}
+
+	/// <summary>
+	/// Reads the jobs of the given kind between start and end and returns how many came back.
+	/// </summary>
+	int CountByDate(string kind, DateTime start, DateTime end)
+	{
+		switch (kind)
+		{
+			case "cut": return comm.GetCutJobsByDate(start, end).Count();
+			case "fold": return comm.GetFoldJobsByDate(start, end).Count();
+			case "roll": return comm.GetRollJobsByDate(start, end).Count();
+			case "shear": return comm.GetShearJobsByDate(start, end).Count();
+			case "slit": return comm.GetSlitJobsByDate(start, end).Count();
+			case "trim form": return comm.GetTrimFormJobsByDate(start, end).Count();
+			default: throw new ArgumentException("unknown job kind " + kind, nameof(kind));
+		}
+	}
+
 	[Fact]
 	public void The_session_id_is_kept_only_after_a_VALID_reply()
 	{
@@ -56,6 +98,19 @@
 		Assert.Throws<CIRMCommException>(() => comm.Authenticate("guess"));
 
 		Assert.Equal(3, comm.GetMaterials(null).Length);
+	}
+
+	[Theory]
+	[MemberData(nameof(JobKinds))]
+	public void Every_kind_of_job_is_read_only_with_a_session(string kind)
+	{
+		// Both the read by job and the read by date fail before sign-in, as GetMaterials does in
+		// the test above, and the read by job finds its one job once signed in.
+		Assert.Contains("authenticate first", Assert.Throws<CIRMCommException>(() => CountByJob(kind)).Message);
+		Assert.Contains("authenticate first", Assert.Throws<CIRMCommException>(() => CountByDate(kind, from, to)).Message);
+
+		SignedIn();
+		Assert.Equal(1, CountByJob(kind));
 	}
 
 	[Fact]
@@ -144,6 +199,16 @@
 
 		Assert.Equal(new object[] { "Trims house 12", 10, 166.5 }, new object[] { job.jobName, job.quantity, job.width });
 		Assert.Equal("T-1001", comm.GetTrimFormJobsByDate(from, to).Single().jobId);
+	}
+
+	[Theory]
+	[MemberData(nameof(JobKinds))]
+	public void Every_kind_of_job_finds_nothing_in_the_day_after_the_window(string kind)
+	{
+		// The field comment on from and to expects this of every kind, not only of the cut and
+		// slit jobs whose tests check it directly.
+		SignedIn();
+		Assert.Equal(0, CountByDate(kind, to, to.AddDays(1)));
 	}
 
 	[Fact]
@@ -185,7 +250,7 @@
 	}
 
 	[Fact]
-	public void Counts_and_the_scrap_ratio_keep_the_decimal_point_under_a_comma_culture()
+	public void Counts_lengths_and_the_scrap_ratio_keep_the_decimal_point_under_a_comma_culture()
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// de-DE writes 0.25 as 0,25, so this shows numbers are read and written independent of the
@@ -194,6 +259,10 @@
 		try
 		{
 			Assert.Equal(2, SignedIn().GetFoldJobs("F-1002").Single().quantity);
+			// de-DE reads the point as a group separator, so a culture-bound read would turn 166.5
+			// into 1665; fractional lengths must come back as the service sent them.
+			Assert.Equal(166.5, comm.GetCutJobs(null).Single().cutLength);
+			Assert.Equal(new[] { 400.0, 30.0 }, new[] { comm.GetShearJobs("S-1001").Single().shears[0].width, comm.GetProfiles("P-100").Single().dropHeight });
 			comm.SendMaterialConsumed(DateTime.Now, "W-1001", "M-AL07", "Aluminium", "7.5", 0.25);
 		}
 		finally
@@ -212,6 +281,22 @@
 		comm.SendMaterialValidate(DateTime.Now, "M-AL07", "F-1001");
 		Assert.Contains("does not match job F-1001", Assert.Throws<CIRMCommException>(() => comm.SendMaterialValidate(DateTime.Now, "M-ST05", "F-1001")).Message);
 		Assert.Empty(cirm.Server.Stored);
+	}
+
+	[Fact]
+	public void Stores_before_sign_in_are_refused_and_nothing_is_stored()
+	{
+		// Without a session no store reaches Stored, whatever kind of event it carries.
+		DateTime now = DateTime.Now;
+		Assert.Contains("authenticate first", Assert.Throws<CIRMCommException>(() => comm.SendItemWorkStart(now, "W-1001")).Message);
+		Assert.Throws<CIRMCommException>(() => comm.SendMaterialConsumed(now, "W-1001", "M-AL07", "Aluminium", "7.5", 0.25));
+		Assert.Throws<CIRMCommException>(() => comm.SendStationChangeState("PRODUCING", now, "SET-UP", "S-1", "Producing"));
+		Assert.Empty(cirm.Server.Stored);
+
+		// Signing in afterwards lets the same store through, so the refusal came from the
+		// missing session and not from the arguments.
+		SignedIn().SendItemWorkStart(now, "W-1001");
+		Assert.Equal("ItemWorkStartStore", cirm.Server.Stored.Single().Name.LocalName);
 	}
 
 	[Fact]
